Image previews ignore the orientation tag that cameras and phones store in JPEG and TIFF files. A portrait photo saved as a sideways picture with a rotation tag therefore appears lying on its side, and its caption gives width and height the wrong way round. Previews should show such photos upright when the tag asks for a quarter or half turn, and the caption should give the size as shown. Files without a tag, with an unreadable one, or with a mirrored orientation should look as they do today, as should other image formats.

DecodeImage opens the bytes once to get a frame for its dimensions and then builds a BitmapImage from a second stream. Neither step looks at orientation. BitmapImage does not apply the tag on its own: it shows the pixels as they are stored unless its Rotation property is set, and nothing here sets it. A camera held upright commonly stores a landscape pixel grid plus a tag saying how to turn it, so the preview comes out sideways. The caption is formatted from the same stored width and height, so it describes the sideways picture too.

Take a .jpg whose stored grid is 4032 by 3024 with orientation 6, meaning a quarter turn clockwise. At the default limit of 768 the present lines set DecodePixelWidth to 768, which gives a bitmap 768 wide and 576 high, lying on its side, with the caption "4,032 × 3,024 · JPG" under English number formatting. With the new lines the rotation is Rotate90, the bitmap is 576 wide and 768 high, and the caption reads "3,024 × 4,032 · JPG". The same file without a tag gets Rotate0 and keeps both its present bitmap and its present caption.

I set Rotation on the BitmapImage rather than wrapping the result in a TransformedBitmap. The wrapper could also handle mirrored pictures, but it changes the type of the image handed to PreviewResult, and other code may rely on that being a BitmapImage. The cost is that orientations 2, 4, 5 and 7, which involve a flip, are not covered. Turning them without the flip would still be wrong, so they stay as stored. Values 3, 6 and 8 are the pure turns, and those are what a camera held at different angles writes.

The scaling needs no change. WPF applies the decode size to the stored grid and rotates afterwards, so choosing the side to limit from the stored width and height is still right: the longer side stays the longer side after a quarter turn. Swapping the dimensions before that comparison would be a mistake, because it would limit the short side and let the long one grow past the maximum. The 100 megapixel check multiplies the two sides, so it is indifferent to the turn as well. Only the caption needs the swapped pair.

I read the tag only when the decoder is a JpegBitmapDecoder or a TiffBitmapDecoder. Some other codecs may turn the pixels themselves while still reporting the tag, and rotating those again would break previews that are right now. Testing the decoder rather than the extension also means a JPEG with an unusual or wrong extension is treated by its content. This is why I keep the decoder in a local instead of going straight to its first frame.

Reading metadata brings in a new way to fail. A photo with a damaged metadata block may have perfectly good pixels and preview fine today, so a failed query must not cost the user the picture. The orientation is only a hint, so I fall back to Rotate0 on any exception except running out of memory, which I let through. A missing tag makes GetQuery return null, and that falls into the same default as value 1 or an out-of-range number.

MainWindow awaits PreviewService.Load in two places and passes an image dimension along. The signature of DecodeImage stays the same and the result carries the same kind of image, so those calls need nothing new. The file name around them suggests that previews are cached. If anything there outlives the process, old sideways images could linger, and that still has to be checked.

A test can encode a small JPEG, say 40 by 20, with JpegBitmapEncoder and orientation metadata. For 6 and 8 it should expect a 20 by 40 bitmap and a caption starting "20 × 40", and for 3 a 40 by 20 bitmap with its corners exchanged. Using a distinct colour at one end tells 6 from 8, which dimensions alone cannot. No tag, value 1 and a mirrored value such as 2 should all give the stored picture. One case larger than the limit should confirm that the longer side of the turned bitmap still equals it.

@@ -91,12 +91,14 @@
     /// side is at most maximumDimension, clamped to 32–768. A 4000×3000 image gets DecodePixelWidth
     /// 768, and WPF keeps the aspect ratio when only one side is set. Math.Min keeps small images
     /// from being enlarged. OnLoad plus Freeze let the bitmap outlive its stream and be used from
-    /// other threads.
+    /// other threads. A JPEG or TIFF whose orientation tag asks for a turn is rotated upright, and
+    /// the caption gives its size as shown: 4032×3024 stored with orientation 6 reads 3024×4032.
     /// </summary>
     public static PreviewResult DecodeImage(byte[] bytes, string extension, int maximumDimension = 768)
     {
         using var stream = new MemoryStream(bytes);
-        var fullSize = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnDemand).Frames[0];
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.OnDemand);
+        var fullSize = decoder.Frames[0];
         // The product is taken as long so that huge dimensions cannot overflow int before the 100
         // megapixel check.
         if ((long)fullSize.PixelWidth * fullSize.PixelHeight > 100_000_000)
@@ -107,6 +109,10 @@
         image.CacheOption = BitmapCacheOption.OnLoad;
         using var decode = new MemoryStream(bytes);
         image.StreamSource = decode;
+        // WPF scales first and rotates afterwards, so the decode size below is chosen from the
+        // stored dimensions, not the rotated ones.
+        var rotation = ReadRotation(decoder);
+        image.Rotation = rotation;
         maximumDimension = Math.Clamp(maximumDimension, 32, 768);
         if (fullSize.PixelWidth >= fullSize.PixelHeight)
             image.DecodePixelWidth = Math.Min(maximumDimension, fullSize.PixelWidth);
@@ -117,8 +123,38 @@
         // Only frame zero is decoded, so formats that may hold several frames are labelled as
         // showing the first.
         var animated = extension is ".gif" or ".tif" or ".tiff";
+        // A quarter turn swaps the sides, so the caption follows the picture as it is shown.
+        var (width, height) = rotation is Rotation.Rotate90 or Rotation.Rotate270
+            ? (fullSize.PixelHeight, fullSize.PixelWidth)
+            : (fullSize.PixelWidth, fullSize.PixelHeight);
         return new PreviewResult("", image,
-            $"{fullSize.PixelWidth:N0} × {fullSize.PixelHeight:N0} · {extension.TrimStart('.').ToUpperInvariant()}" + (animated ? " · first frame" : ""));
+            $"{width:N0} × {height:N0} · {extension.TrimStart('.').ToUpperInvariant()}" + (animated ? " · first frame" : ""));
+    }
+
+    /// <summary>
+    /// Returns the clockwise turn that the orientation tag of the first frame asks for. Only JPEG
+    /// and TIFF are read, since other codecs may already turn the pixels themselves. Mirrored
+    /// orientations (2, 4, 5 and 7) cannot be expressed as a rotation and are shown as stored.
+    /// </summary>
+    private static Rotation ReadRotation(BitmapDecoder decoder)
+    {
+        if (decoder is not (JpegBitmapDecoder or TiffBitmapDecoder))
+            return Rotation.Rotate0;
+        try
+        {
+            return (decoder.Frames[0].Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") switch
+            {
+                (ushort)3 => Rotation.Rotate180,
+                (ushort)6 => Rotation.Rotate90,
+                (ushort)8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // The tag is only a hint; damaged metadata must not cost the user the picture.
+            return Rotation.Rotate0;
+        }
     }
 
     /// <summary>
